Deaths are staged only for four exact combinations of `hasAnimation`, `hasAudio` and `hasVFX`. Every other combination destroys the object at once, so a death sound never plays and an animation set with VFX is skipped. There is also a worse problem. A unit marked as animated but without an Animator never gets destroyed: it sits dead forever. A missing audio source or effect prefab stops the sequence halfway.

The wanted behaviour:
- Each flag adds its own stage to the death: sound, animation, effect.
- Every staged death ends with the object destroyed.
- The four combinations that work today keep their current timings.

Today `Die` is a chain of `else if` tests on three booleans. All three set starts `KillOnAnimationEndFX`. Animation and audio without VFX starts `KillOnAnimationEnd`. VFX alone spawns `DamageEffect` at the object's position, destroys the effect after 1 second and destroys the object immediately. Animation alone starts `KillOnAnimationOnly`. Anything else falls through to `Destroy (gameObject)`. The comment above the chain says as much: only these four combinations get a staged death.

The combinations that fall through are audio alone, audio with VFX, and animation with VFX. For audio alone, the object and its AudioSource are gone before any clip could play, so the sound is effectively ignored. For animation with VFX, a wall that has both a collapse animation and an explosion effect set up vanishes on the spot, with neither. A designer ticking boxes in the inspector has no way to see that their combination is silently dropped.

The coroutines have a second weakness. `KillOnAnimationOnly` and `KillOnAnimationEnd` wrap their whole body, including `Destroy(gameObject)`, in `if (animador != null)`. `TakeDamage` sets `isdead = true` before calling `Die`, so a second lethal hit cannot retry. An object flagged `hasAnimation` without an Animator component therefore never dies. It keeps its solid collider, because the `rigi.isTrigger = true` line sits inside the same check. `KillOnAnimationEndFX` has no such check, so the same setup throws on `animador.SetTrigger` and the coroutine stops before reaching its own destroy. `playAudioDeath` carries a comment that it needs a non-empty `DeathSound` and a `death` source; when that is not met, it throws inside whichever coroutine called it, with the same result.

Adding three more branches to the chain would leave eight hand-written cases to keep in step. The real shape of the feature is a sequence of independent stages: sound, then animation, then effect, then a final pause and destruction. I replace the three coroutines with one `DeathSequence` coroutine. It runs each stage only when its flag is set and waits between stages only when a later stage exists to wait for. `Die` keeps one fast path. When neither animation nor audio is set there is nothing to wait for, so it spawns the effect (when `hasVFX` is set) at `transform.position` with a 1 second lifetime and destroys the object at once. That is exactly today's VFX-only and no-flags behaviour.

Inside the sequence, `rigi.isTrigger = true` happens first whenever `rigi` is assigned, regardless of the Animator. If `hasAudio`, it calls `playAudioDeath` and then waits `waitAudioToAnim`, but only if animation or VFX follows. If `hasAnimation`, it fires `AnimationDeathName` when `animador` exists and then waits `waitAnimToFX`, but only if VFX follows. If `hasVFX`, it spawns the effect for `DuracionFX` seconds. The effect appears at `DamageEffectSpawn` when assigned and at the object's own position otherwise; today a missing spawn point throws in the FX coroutine. Last comes the final linger and `Destroy(gameObject)`, which nothing inside the coroutine can skip any more.

The final linger is where today's behaviour is least regular. Animation only waits 5 seconds. Animation with audio waits 10. All three wait 5 after spawning the effect. I keep those numbers exactly, in a small `DeathLinger` helper: 10 seconds for animation with audio and without VFX, 5 seconds for every other staged death. The new combinations also get 5 seconds. That is enough for a typical death clip or effect to finish, and it matches the existing default. I considered exposing the linger as inspector fields. That would be a second feature, though, and the existing timings are literals, so I leave it.

Now the four existing combinations checked against the new sequence.

All three flags: trigger the collider, play audio, wait `waitAudioToAnim` (VFX follows), fire the animation, wait `waitAnimToFX`, spawn the effect at `DamageEffectSpawn` for `DuracionFX`, wait 5, destroy. This is the same order and the same values as `KillOnAnimationEndFX`.

Animation with audio: play, wait `waitAudioToAnim` (animation follows), trigger, no FX wait, linger 10, destroy. This matches `KillOnAnimationEnd`.

Animation only: trigger the collider, fire the animation, linger 5, destroy. This matches `KillOnAnimationOnly`.

A wall with `startHealth` 30, `hasAnimation` and an assigned `rigi` still has its collider turned into a trigger and is still alive right after the lethal hit. That is exactly what the combat test relies on.

A new case, with the default timings: a wall with animation and VFX but no audio. Today it disappears on the hit that kills it. With the change, its collider becomes a trigger and the animation fires. After 2 seconds the effect spawns and lives 2 seconds. 5 seconds after the spawn the wall is destroyed, about 7 seconds after death in total. An audio-only unit now plays its clip and is removed 5 seconds later instead of at once. An animated unit with no Animator used to stay forever. Now it turns into a trigger, waits 5 seconds and is destroyed.

For robustness I add two early returns. A private `SpawnDeathEffect` helper, used by both `Die` and the coroutine, does nothing when `DamageEffect` is null, instead of throwing in `Instantiate`. `playAudioDeath` returns without playing when `death` is null or `DeathSound` is empty. Both throws used to abort the coroutine before the destroy. With these checks, a half-configured prefab degrades to a silent or effect-less death rather than a corpse that never goes away. In the immediate VFX-only path, a missing prefab used to throw before `Destroy (gameObject)` ran; now the object is destroyed anyway. `playAudioDeath` stays public with the same signature, and its comment changes to describe the new early return.

One more detail I keep deliberately: the old FX path used `DuracionFX` for the effect's lifetime, while the immediate VFX-only path used a hard 1 second. The helper takes the lifetime as a parameter, so each path keeps its own value. I also add short comments to the timing fields. `waitAudioToAnim` now also separates audio from VFX when there is no animation, so its meaning widens. I add one more to `DamageEffectSpawn` about the fallback position.

The game scripts only call `TakeDamage` and read `isDefence`, the tests only set and read fields the change leaves alone, and `TakeDamage` is untouched. `Die` keeps its public signature. The removed coroutines were private, so nothing outside can have depended on them.

Tests should pin down the following:
- The combat test's animation-only wall still becomes a trigger and survives the frame of its death.
- A wall with animation and VFX but no audio is no longer destroyed immediately and eventually spawns its effect.
- An animated object without an Animator is destroyed after the linger.
- An audio-flagged object with an empty `DeathSound` still gets destroyed instead of throwing.

@@ -27,12 +27,16 @@
 	public bool HasShield = false;
 	private bool isdead = false;
 	[Header("Timming")]
+	// Pause after the death sound before the next stage, whether animation or VFX.
 	public float waitAudioToAnim = 2f;
+	// Pause after the death animation is triggered before the VFX spawns.
 	public float waitAnimToFX = 2f;
+	// Lifetime of the VFX spawned by a staged death.
 	public float DuracionFX = 2f;
 
 	[Header("Cosmetics")]
 	public GameObject DamageEffect;
+	// Where a staged death spawns its VFX; the object's own position is used when empty.
 	public GameObject DamageEffectSpawn;
 	public Image healthBar;
 	public Image shieldbar;
@@ -148,72 +152,83 @@
 	}
 	public void Die()
 	{
-	// Only these four flag combinations get a staged death; any other combination destroys the
-	// object at once.
-	if(hasAnimation == true && hasAudio == true && hasVFX == true){
-		StartCoroutine(KillOnAnimationEndFX());
-		}else if(hasAnimation == true && hasAudio == true && hasVFX == false){
-		StartCoroutine(KillOnAnimationEnd());
-		}else if(hasVFX == true && hasAudio == false && hasAnimation == false){
-		GameObject effect = Instantiate(DamageEffect, transform.position, Quaternion.identity);
-		Destroy (effect, 1f);
+	// Audio, animation and VFX are independent stages: each flag that is set adds its stage, in
+	// that order. With neither animation nor audio there is nothing to wait for, so the object
+	// goes at once and leaves its effect behind when hasVFX is set.
+	if(hasAnimation == true || hasAudio == true){
+		StartCoroutine(DeathSequence());
+		}else{
+		if(hasVFX == true){
+		SpawnDeathEffect(transform.position, 1f);
+		}
 		Destroy (gameObject);
-		}else if(hasAnimation == true && hasAudio == false && hasVFX == false){
-		StartCoroutine(KillOnAnimationOnly());
-		}else{
-		Destroy (gameObject);
 		}
 	}	
-	IEnumerator KillOnAnimationOnly()
+	IEnumerator DeathSequence()
     {
-		if (animador != null)
-		{
 		if (rigi != null)
-				{
-					// As a trigger it no longer blocks other bodies while the death animation
-					// plays.
-					rigi.isTrigger = true;
-				}
-		      animador.SetTrigger (AnimationDeathName);
-			  yield return new WaitForSeconds(5f); 
-			  Destroy(gameObject);
-    }
-	}
-	IEnumerator KillOnAnimationEnd()
-    {
-      if (animador != null)
-      {
-		if (rigi != null) {
-					rigi.isTrigger = true;
-				}
-		playAudioDeath();
-		yield return new WaitForSeconds(waitAudioToAnim); 
-		animador.SetTrigger (AnimationDeathName);
-		yield return new WaitForSeconds(10f); 
+		{
+			// As a trigger it no longer blocks other bodies while the death plays out.
+			rigi.isTrigger = true;
+		}
+		if (hasAudio == true)
+		{
+			playAudioDeath();
+			// Only wait when a later stage has to follow the sound.
+			if (hasAnimation == true || hasVFX == true)
+			{
+				yield return new WaitForSeconds(waitAudioToAnim);
+			}
+		}
+		if (hasAnimation == true)
+		{
+			// A missing Animator skips the animation, but the object is still destroyed below.
+			if (animador != null)
+			{
+				animador.SetTrigger (AnimationDeathName);
+			}
+			if (hasVFX == true)
+			{
+				yield return new WaitForSeconds(waitAnimToFX);
+			}
+		}
+		if (hasVFX == true)
+		{
+			Vector3 spawn = DamageEffectSpawn != null ? DamageEffectSpawn.transform.position : transform.position;
+			SpawnDeathEffect(spawn, DuracionFX);
+		}
+		yield return new WaitForSeconds(DeathLinger());
 		// destruimos el objeto del item
 		Destroy(gameObject);
     }
-	}
-	IEnumerator KillOnAnimationEndFX()
-    {
-			if (rigi != null) {
-					rigi.isTrigger = true;
-				}
-		
-		playAudioDeath();
-		yield return new WaitForSeconds(waitAudioToAnim);
-		animador.SetTrigger (AnimationDeathName);
-		yield return new WaitForSeconds(waitAnimToFX);
-		GameObject effect = Instantiate(DamageEffect, DamageEffectSpawn.transform.position, Quaternion.identity);
-		Destroy (effect, DuracionFX);
-		yield return new WaitForSeconds(5f); 
-		// destruimos el objeto del item
-		Destroy(gameObject);
-    }
+	float DeathLinger()
+	{
+		// Animation with audio and no VFX keeps the body around longest; every other staged
+		// death lingers 5 seconds after its last stage.
+		if (hasAnimation == true && hasAudio == true && hasVFX == false)
+		{
+			return 10f;
+		}
+		return 5f;
+	}
+	void SpawnDeathEffect(Vector3 position, float lifetime)
+	{
+		// Without an effect prefab the death simply goes on without one.
+		if (DamageEffect == null)
+		{
+			return;
+		}
+		GameObject effect = Instantiate(DamageEffect, position, Quaternion.identity);
+		Destroy (effect, lifetime);
+	}
 	public void playAudioDeath()
     {
-      // The int overload excludes the max, so any DeathSound index can be picked. Needs a
-      // non-empty DeathSound and death set through hasAudio.
+      // The int overload excludes the max, so any DeathSound index can be picked. Without an
+      // AudioSource or clips the death goes on silently instead of stopping the sequence.
+      if (death == null || DeathSound == null || DeathSound.Length == 0)
+      {
+        return;
+      }
       int random = Random.Range(0, DeathSound.Length);
       death.clip = DeathSound[random];
       death.Play();
